In a take-off with several storeys or drawings, every row of the whole-building table on the summary sheet carries the same general remark in "Ghi chú", even when the work occurs on one storey only. The column is meant to tell a reader where a quantity sits, so today they must search the other tables. The remark should name the storeys or drawings that have the work. Work found in all of them keeps the present wording, long lists must stay short, and single-storey workbooks and the per-storey tables must read as they do now.

The class comment promises that the "Ghi chú" column lets anyone see which storey or area a quantity belongs to. The code that fills it does not keep that promise. When storey is null, note is the one storey's name if storeys.Count is 1, and otherwise a fixed label chosen by byDwg alone. The row's own code plays no part in it, so every row of a multi-storey whole-building table says the same thing.

Take three storeys, "Móng", "Tầng 1" and "Tầng 2", with a concrete item that occurs only on "Móng". Under the present lines its note is "Cộng các tầng / khu vực", which suggests a sum over storeys that is really one storey's figure. With the new lines the note is "Móng". An item on "Móng" and "Tầng 2" gets "Móng, Tầng 2", and one on all three keeps "Cộng các tầng / khu vực", which is then literally true.

The information is already at hand: each item carries its Code and its Storey, and storeys holds the section names in order. I put the decision in a small static helper, StoreyNote, because it now has four outcomes and would swamp the row-building loop as a nested conditional. It collects the storeys where the code occurs and then filters storeys through that set instead of listing the set directly, so names come out in the same order as that list and each appears once, even if several items on a storey share a code.

I considered putting the quantity beside each name, such as a figure per storey. I decided against it because the total in the same row is a live SUMIF, while the note is plain text. Someone who corrects a dimension on the detail sheet would see the total move and the figures in the note stay behind. Names alone do not go wrong that way, and the per-storey figures already have formulas of their own through the SUMIFS branch.

Length is the other concern, since a tall building could put a dozen names in one cell. NOTE_MAX caps a list at three names. Beyond that I first look at the storeys that lack the work, because "everywhere except these" is both short and complete. With eight storeys "T1" to "T8" and work on all but "T8", the note becomes "Cộng các tầng / khu vực, trừ T8". Only when more than three have the work and more than three lack it does the note give up completeness: work on "T1" to "T4" of those eight gives "T1, T2, T3… (4 tầng / khu vực)". The count at least tells the reader that more follows.

The single-storey case needs care, because there the code trivially occurs in every section and would fall into the "sum of" label. The check for that label therefore also requires more than one section, so a lone storey falls through to the short list and yields its own name. An existing test builds one item on "Tầng 1" with no drawing group, and its note is "Tầng 1" before and after. Tables for one storey still pass a non-null storey and still get an empty note.

Nothing else in the row has to move. The formula strings and the arguments visible beside them do not depend on the note, and Build keeps its signature, so the save command that calls it is unaffected. Two things remain to be checked. One is that updating an existing workbook rewrites the note cell, which it probably does along with the rest of the row. The other is whether a blank storey label can ever arrive, since it would leave an empty slot in a list.

A test should build items over several storeys and read the note in the whole-building rows: one storey, some storeys, all storeys, all but one of eight, and four of eight. The boundary at exactly three names deserves its own case, along with one grouped by drawing, where the label and the counted noun switch to "bản vẽ". The single-storey workbook should be pinned as well, since it is the easiest one to break.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Khối lượng QTO xuất Excel.
 /// Sheet "KL chi tiết": bóc theo tầng ở dạng phép tính. Sheet "Tổng hợp": tổng SUMIF(S) từ KL chi tiết,
-/// kèm cột "Ghi chú" để ai tra cũng biết khối lượng ở tầng/khu vực nào.
+/// kèm cột "Ghi chú" để ai tra cũng biết khối lượng ở tầng/khu vực nào: dòng toàn nhà nêu tên
+/// các tầng (hoặc bản vẽ) có công việc đó, có ở mọi nơi thì ghi chung là cộng tất cả.
 /// Mã KT01… dùng chung giữa hai sheet.
 /// </summary>
 public class KtXlsx {
@@ -27,6 +28,9 @@
         // —— TỔNG HỢP ——
         const int C = 10;
         const int CODE = 12, SUB = 13, GC = 14, BC = 15;
+
+        // Số tên tầng / bản vẽ tối đa liệt kê trong một ô "Ghi chú".
+        const int NOTE_MAX = 3;
 
         internal static bool Update;
 
@@ -109,6 +113,28 @@
         /// <summary>Single-unit items (cái/cửa/bộ) keep integers; everything else uses three decimals (QTO convention).</summary>
         static int NumStyle( string unit ) =>
             unit == "bộ" || unit == "cái" || unit == "cửa" ? N0 : N3;
+
+        /// <summary>
+        /// Note for a whole-building row: the storeys or drawings in which the code occurs, in the
+        /// order of storeys. Work found in all of several sections gets the plain "sum of" label.
+        /// Up to NOTE_MAX names are listed; past that the note names the sections without the work,
+        /// or, when those are too many as well, the first few names and the count.
+        /// </summary>
+        static string StoreyNote( string code, List<Item> items, List<string> storeys, bool byDwg ) {
+            string all = byDwg ? "Cộng các bản vẽ" : "Cộng các tầng / khu vực";
+            var has = new HashSet<string>( items.Where( i => i.Code == code ).Select( i => i.Storey ) );
+            var at = storeys.Where( s => has.Contains( s ) ).ToList();
+
+            // A lone storey is trivially "all of them", but its own name says more.
+            if( storeys.Count > 1 && at.Count == storeys.Count ) return all;
+            if( at.Count <= NOTE_MAX ) return string.Join( ", ", at );
+
+            var off = storeys.Where( s => !has.Contains( s ) ).ToList();
+            if( off.Count <= NOTE_MAX ) return all + ", trừ " + string.Join( ", ", off );
+
+            return string.Join( ", ", at.Take( NOTE_MAX ) )
+                + "… (" + at.Count + ( byDwg ? " bản vẽ" : " tầng / khu vực" ) + ")";
+        }
 
         // ──────────────────────────────────────────────────────────────────
         internal static XSheet[] Build( List<Item> items, string scope, string grp, string name, XOld old ) {
@@ -236,11 +262,10 @@
                         ? "SUMIF(" + KR( "J" ) + ",\"" + it.Code + "\"," + KR( "H" ) + ")"
                         : "SUMIFS(" + KR( "H" ) + "," + KR( "J" ) + ",\"" + it.Code + "\"," + KR( "K" ) + ",\""
                           + storey.Replace( "\"", "\"\"" ) + "\")";
-                    // Only the whole-building table gets a note: the single storey's name when
-                    // there is one, otherwise a "sum of storeys" or "sum of drawings" label.
+                    // Only the whole-building table gets a note; it says where the work occurs.
+                    // Names only, no quantities: plain text would not follow the live formulas.
                     string note = storey == null
-                        ? ( storeys.Count == 1 ? storeys[ 0 ]
-                            : ( byDwg ? "Cộng các bản vẽ" : "Cộng các tầng / khu vực" ) )
+                        ? StoreyNote( it.Code, items, storeys, byDwg )
                         : "";
                     sum.Add(
                         V( ++i, N0 ), V( it.Title, T ), V( it.Unit, C ),
